The MCP tests can only run the example host against one built-in case: the case name and the three-line transcript are both fixed, and a test can choose only the consent answer. Nothing therefore shows that the tools report the case the host was actually given, or that a transcript request for fewer lines than the file holds stops where it should. Let a test choose the case name and transcript text for its host, with today's values when it does not, and cover a differently named case and a transcript longer than the requested limit.

The helper that starts the example host takes one choice from a test, the consent answer. Everything else about the case is decided inside it: the constructor puts a literal case name after `--case`, and `StartAsync` writes a literal three-line transcript into the temporary home. Every test that starts a host therefore talks to the same case, and there is no way to ask what happens with another one short of changing the shared text.

That leaves two gaps. A case name that never varies cannot tell a tool that reads the name from the host apart from one that happens to print the same words. As for the transcript, the present assertion on its text expects all three of its lines back, and three lines is all the file holds. An answer that ignored the limit completely would begin with the same text, so that check says nothing about stopping early.

I want the two values to be optional parameters of `StartAsync`, after `consent`, with the present literals moved into constants as their defaults. A call with no arguments, or with only the consent answer, then starts the host with exactly the case name and transcript it gets today. The constructor needs the case name because it builds the command line. It does not need the transcript text, since the file is already on disk by the time the process starts.

I could ask for two lines of the existing transcript and leave the helper alone. That would cover the limit, but it would tie another test to text kept elsewhere, and it would do nothing for the case name. Setting public properties on `Host` after creation would not work either, because the process starts in the constructor and has its arguments by then. A builder or an options record is more than two strings deserve. Parameters with defaults match how consent is already passed.

The file name stays as it is whatever the case is called. The transcript's id is probably taken from that name, so a test can keep asking for the same id when it brings its own text. Passing more than one transcript would be a natural next step, but whether the example host accepts several files still has to be checked, so I leave that out. The case name goes through `ArgumentList`, so spaces in it need no quoting from me.

For the name, take a host started for "In re Harbor Fire". Under the present lines this cannot be requested at all, since the value after `--case` is a literal. With the parameter, that string is what follows `--case`, and the probe should exit with 0 and print a status line containing "case: In re Harbor Fire,". The comma matters in the check, because it shows the name ends there and is not followed by other text.

For the limit, take a four-line transcript: a question about a car, "Yes.", "What color was it?" and "Blue.". With a limit of 2 the answer should start with "1:01 Q Did you see the car?" and "1:02 A Yes.", and the third line's text should not appear anywhere. With a limit of 4 it should start with all four lines. The second request matters as much as the first: without it, a host that had lost the later lines would pass the check that they are absent. I compare beginnings and not whole answers, as the present assertion does, because something may probably follow the transcript lines.

The comment about the transcript's line format belongs with the default text once that text becomes a constant, and it should describe the format without naming a single test, since a second test now depends on the same conversion from "1:1   Q." to "1:01 Q". Each new test starts its own host, which costs another process launch, but it keeps the tests independent. The existing assertion stays untouched and keeps pinning the default case.

@@ -85,12 +85,12 @@
         /// Private: hosts are made only by StartAsync, after their settings and transcript files
         /// exist.
         /// </summary>
-        Host(DirectoryInfo home, string consent)
+        Host(DirectoryInfo home, string consent, string caseName)
         {
             _home = home;
             var start = new ProcessStartInfo(Dotnet) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var argument in new[] { typeof(OblaRo.Examples.McpHost.Program).Assembly.Location,
-                         "--consent", consent, "--case", "Smith v. Jones", "--folder", home.FullName, Path.Combine(home.FullName, "Smith.txt") })
+                         "--consent", consent, "--case", caseName, "--folder", home.FullName, Path.Combine(home.FullName, "Smith.txt") })
                 start.ArgumentList.Add(argument);
             // Points the host's configuration home at the temporary folder, under which StartAsync
             // writes the settings file.
@@ -99,7 +99,20 @@
             _process = Process.Start(start)!;
         }
 
-        public static async Task<Host> StartAsync(string consent = "yes")
+        const string DefaultCaseName = "Smith v. Jones";
+
+        /// <summary>
+        /// Transcripts use "page:line Q./A." lines; get_transcript gives them back as "1:01 Q ...".
+        /// </summary>
+        const string DefaultTranscript =
+            "1:1   Q.  Where were you on the night of May 4th?\n1:2   A.  At home.\n1:3   Q.  Alone?\n";
+
+        /// <summary>
+        /// A test that needs a case of its own names it and gives the transcript's text; the others
+        /// get the default case.
+        /// </summary>
+        public static async Task<Host> StartAsync(
+            string consent = "yes", string caseName = DefaultCaseName, string transcript = DefaultTranscript)
         {
             var home = Directory.CreateTempSubdirectory("oblaro-host-");
             // The settings folder is named for the edition the example starts.
@@ -108,11 +121,10 @@
             // The feature flags are space-separated; both Extensions and Extensions.Mcp are
             // listed.
             await File.WriteAllTextAsync(settings, "<OblaRoSettings><FeatureFlags>Extensions Extensions.Mcp</FeatureFlags></OblaRoSettings>");
-            // The transcript uses "page:line Q./A." lines; CaseToolsReadTheExampleCase expects
-            // them back as "1:01 Q ...".
-            await File.WriteAllTextAsync(Path.Combine(home.FullName, "Smith.txt"),
-                "1:1   Q.  Where were you on the night of May 4th?\n1:2   A.  At home.\n1:3   Q.  Alone?\n");
-            var host = new Host(home, consent);
+            // The file keeps this name whatever the case is called, so tests can always ask for
+            // the same transcript.
+            await File.WriteAllTextAsync(Path.Combine(home.FullName, "Smith.txt"), transcript);
+            var host = new Host(home, consent, caseName);
             // A ReadLineAsync that is still waiting after 60 seconds throws
             // OperationCanceledException, failing the test instead of hanging it.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
@@ -191,6 +203,33 @@
     }
 
     [Fact]
+    public async Task ProbeReportsTheCaseTheHostWasGiven()
+    {
+        await using var host = await Host.StartAsync(caseName: "In re Harbor Fire");
+
+        var (exitCode, output) = await ProbeAsync(host.PipeName);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("case: In re Harbor Fire,", output);
+    }
+
+    [Fact]
+    public async Task TranscriptStopsAtTheLimit()
+    {
+        await using var host = await Host.StartAsync(transcript:
+            "1:1   Q.  Did you see the car?\n1:2   A.  Yes.\n1:3   Q.  What color was it?\n1:4   A.  Blue.\n");
+        await using var client = await ConnectAsync(host.PipeName);
+
+        var firstTwo = await client.CallToolAsync("get_transcript", new Dictionary<string, object?> { ["id"] = "Smith", ["limit"] = 2 });
+        // The whole transcript shows that the later lines are there to be left out.
+        var whole = await client.CallToolAsync("get_transcript", new Dictionary<string, object?> { ["id"] = "Smith", ["limit"] = 4 });
+
+        Assert.StartsWith("1:01 Q Did you see the car?\n1:02 A Yes.\n", TextOf(firstTwo));
+        Assert.DoesNotContain("What color was it?", TextOf(firstTwo));
+        Assert.StartsWith("1:01 Q Did you see the car?\n1:02 A Yes.\n1:03 Q What color was it?\n1:04 A Blue.\n", TextOf(whole));
+    }
+
+    [Fact]
     public async Task EvalReturnsTheScriptsValue()
     {
         await using var host = await Host.StartAsync();
